The front end accepts separate selections for the ECal input, the preamp and the electronic attenuator, but only one of them decides the path. If the attenuator is selected while the preamp is in, the preamp wins silently, and the attenuator is out of the path. The only way to learn this is to interpret a raw route word. Callers should be able to ask the front end directly which path its current selections resolve to: ECal, preamp, attenuator or bypass. The answer must always agree with the priority used for the route word, and the words written must stay as they are.

The front end keeps three independent selections, m_ECalRoute, m_PreampRoute and m_ElecAttenRoute, and folds them into one route word. The folding is a strict priority: ECal first, then the preamp, then the electronic attenuator, and bypass when none of them applies. A selection that loses is not rejected or cleared at that point; it simply has no influence on the word. That is sensible behaviour for the hardware, but it leaves a caller with three settings and no statement about which one counts.

The awkward case is easy to construct. Take m_ECalRoute at FEInput, m_PreampRoute at Preamp and m_ElecAttenRoute at ElecAtten. The present chain yields RFPreamp, so the attenuator is not in the path. The parameterless GetFERouteLatchSetting also skips the assignment to m_ElecAtten.CurrentValueInDB, because its condition demands that the preamp is not selected. Somebody who picks the attenuator and expects the level to drop sees nothing happen, and the object offers no plain answer as to why.

What does exist is the public overload of GetFERouteLatchSetting that takes the selections as arguments. It returns a UInt32, so a caller has to pass in every selection and then know what each number means. That is knowledge of the latch layout, which belongs inside this class. I want a property that gives the answer in terms of the path itself.

The second thing I notice is that the priority is spelled out three times. The overload with arguments has the full chain, GetFERouteShiftRegisterLatchSetting has the same chain over the stored fields, and the parameterless method repeats it in negated form to decide whether the attenuator value needs to be reapplied. If I write a fourth copy for the new property, it can drift from the words that are actually produced, and a report that disagrees with the hardware is worse than none.

So I put the decision in one place, ResolveFERoute, which takes the three selections and returns an ActiveFERouteEnum value. A small companion, GetFERouteWord, turns that value into RFECal, RFPreamp, RFElecAtten or RFBypass. The public property ActiveFERoute is ResolveFERoute applied to the stored selections, and the three existing methods go through the same function. The report and the word then come from one rule by construction.

With the example above, ActiveFERoute gives Preamp and the word is still RFPreamp. If the preamp selection then becomes PreampBypass, the present chain falls through to the attenuator and gives RFElecAtten; under the new code ResolveFERoute returns ElecAtten, GetFERouteWord returns RFElecAtten, and m_ElecAtten.CurrentValueInDB is set from m_ElecAttenValueInDB just as before. Selecting ECal on top of either combination gives ECal and RFECal.

The preamp test needs care, because two selections count as the preamp path: Preamp and LowNoiseAndFrontEndPreamp. Every other preamp selection falls through, and that includes LowNoisePreamp on its own. With LowNoisePreamp and ElecAtten both selected, the word is RFElecAtten today and ActiveFERoute says ElecAtten. A reader could easily take that for an oversight, so I state it in the comment on ResolveFERoute.

The negated condition in the parameterless method has to be equivalent to the resolved route being ElecAtten. It asks for ECal not selected, neither of the two preamp selections, and the attenuator selected, which are precisely the circumstances in which the chain reaches its third branch. Comparing ActiveFERoute with ElecAtten therefore reapplies the attenuator value in the same cases. In the shift register method the assignment still happens before the word is returned, and only when the attenuator route wins.

I consider reading the path back from a latch instead, and decide against it. A read depends on the latch being bound and costs a hardware access, while the question here is what the current selections amount to. Working from the stored fields also makes the property free of side effects, so asking cannot disturb the selections. The comment says that no latch is read, so nobody mistakes it for a hardware check.

The band is the other limit worth writing down. The overload accepts mixBand but does not use it in its decision, and the parameterless method always passes RFBand0. The property follows that: it describes the band 0 path and ignores the band in use. I know that uWaveSAFrontEnd2 derives from this class and overrides all of the word methods, probably to handle the other bands, so its word may carry more than the path named here. I leave the signatures and virtual methods alone so those overrides and their base calls keep working.

I keep ActiveFERoute non-virtual on purpose. The methods here use it to decide when the attenuator value is reapplied, so an override meant only to change the report would also change what is written to the attenuator. A derived class that wants to describe its own bands can add its own property. The enum is nested in the class and lists the paths in priority order, which keeps the vocabulary next to the rule it describes.

A test should run through every combination of the three selections and check that ActiveFERoute names the path whose word the public overload returns for the same arguments. The cases that matter most are the attenuator outranked by Preamp, the attenuator outranked by LowNoiseAndFrontEndPreamp, LowNoisePreamp letting the attenuator through, ECal beating everything, and nothing selected giving Bypass. It should also confirm that the attenuator value is reapplied when the resolved route is ElecAtten and left alone otherwise, since that is the one side effect whose condition is phrased differently.

@@ -89,6 +89,21 @@
 				// mixing.
 				m_LO2SweptPowerControlDac.SetCurrentDacValue(dacSetting, m_SettleLOPowerPriorToChangingFERoute);
 			}
+		}
+
+		/// <summary>
+		/// The one place that ranks the routes: ECal, then preamp, then elec atten, then bypass.
+		/// LowNoisePreamp alone does not count as the preamp path here.
+		/// </summary>
+		private static ActiveFERouteEnum ResolveFERoute(FESignalRoute.ECalRouteSelectEnum eCalRoute, FESignalRoute.PreampRouteSelectEnum preampRoute, FESignalRoute.ElecAttenRouteSelectEnum eAttenRoute)
+		{
+			if (eCalRoute == FESignalRoute.ECalRouteSelectEnum.ECal)
+				return ActiveFERouteEnum.ECal;
+			if (preampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp || preampRoute == FESignalRoute.PreampRouteSelectEnum.LowNoiseAndFrontEndPreamp)
+				return ActiveFERouteEnum.Preamp;
+			if (eAttenRoute == FESignalRoute.ElecAttenRouteSelectEnum.ElecAtten)
+				return ActiveFERouteEnum.ElecAtten;
+			return ActiveFERouteEnum.Bypass;
 		}
 
 		private bool SettleInline
@@ -225,6 +240,28 @@
 		public Latch SwitchControl2AllLatch;
 
 		/// <summary>
+		/// The paths that the route selections can resolve to, highest priority first.
+		/// </summary>
+		public enum ActiveFERouteEnum
+		{
+			ECal,
+			Preamp,
+			ElecAtten,
+			Bypass
+		}
+
+		/// <summary>
+		/// Gets the path that the current ECal, preamp, and elec atten selections resolve to.
+		/// A selection that is outranked, such as ElecAtten while the preamp is in, is not
+		/// reported.  No latch is read.  This describes the band 0 path and does not take the
+		/// band in use into account.
+		/// </summary>
+		public ActiveFERouteEnum ActiveFERoute
+		{
+			get { return ResolveFERoute(m_ECalRoute, m_PreampRoute, m_ElecAttenRoute); }
+		}
+
+		/// <summary>
 		/// Method to set hardware bounds
 		/// </summary>
 		/// <param name="hdwMgr">Agilent.Physics.HardwareManager</param>
@@ -245,17 +282,7 @@
 		/// <returns>UInt32</returns>
 		public override UInt32 GetFERouteLatchSetting(FESignalRoute.ECalRouteSelectEnum eCalRoute, FESignalRoute.PreampRouteSelectEnum preampRoute, FESignalRoute.ElecAttenRouteSelectEnum eAttenRoute, MixFreqBandRouteSelectEnum mixBand)
 		{
-			uint returnValue;
-
-			if (eCalRoute == FESignalRoute.ECalRouteSelectEnum.ECal)
-				returnValue = RFECal;
-			else if (preampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp || preampRoute == FESignalRoute.PreampRouteSelectEnum.LowNoiseAndFrontEndPreamp)
-				returnValue = RFPreamp;
-			else if (eAttenRoute == FESignalRoute.ElecAttenRouteSelectEnum.ElecAtten)
-				returnValue = RFElecAtten;
-			else
-				returnValue = RFBypass;
-			return returnValue;
+			return GetFERouteWord(ResolveFERoute(eCalRoute, preampRoute, eAttenRoute));
 		}
 
 		/// <summary>
@@ -268,9 +295,7 @@
 			UInt32 returnValue = GetFERouteLatchSetting(m_ECalRoute, m_PreampRoute, m_ElecAttenRoute, MixFreqBandRouteSelectEnum.RFBand0);
 
 			// Need to update the elecAtten setting here, because the Preamp route setting may cause the Preamp to be bypassed.
-			if (m_ECalRoute != FESignalRoute.ECalRouteSelectEnum.ECal
-				&& (m_PreampRoute != FESignalRoute.PreampRouteSelectEnum.Preamp && m_PreampRoute != FESignalRoute.PreampRouteSelectEnum.LowNoiseAndFrontEndPreamp)
-				&& m_ElecAttenRoute == FESignalRoute.ElecAttenRouteSelectEnum.ElecAtten)
+			if (ActiveFERoute == ActiveFERouteEnum.ElecAtten)
 			{
 				m_ElecAtten.CurrentValueInDB = m_ElecAttenValueInDB;
 			}
@@ -282,20 +307,13 @@
 		/// </summary>
 		protected virtual UInt32 GetFERouteShiftRegisterLatchSetting()
 		{
-			UInt32 returnValue;
-
-			if (m_ECalRoute == FESignalRoute.ECalRouteSelectEnum.ECal)
-				returnValue = RFECal;
-			else if (m_PreampRoute == FESignalRoute.PreampRouteSelectEnum.Preamp || m_PreampRoute == FESignalRoute.PreampRouteSelectEnum.LowNoiseAndFrontEndPreamp)
-				returnValue = RFPreamp;
-			else if (m_ElecAttenRoute == FESignalRoute.ElecAttenRouteSelectEnum.ElecAtten)
-			{
-				returnValue = RFElecAtten;
+			ActiveFERouteEnum route = ActiveFERoute;
+
+			if (route == ActiveFERouteEnum.ElecAtten)
+			{
 				m_ElecAtten.CurrentValueInDB = m_ElecAttenValueInDB;
 			}
-			else
-				returnValue = RFBypass;
-			return returnValue;
+			return GetFERouteWord(route);
 
 		}
 
@@ -346,6 +364,20 @@
         }
 
 		/// <summary>
+		/// This method gets the route latch value that selects the specified path.
+		/// </summary>
+		private static UInt32 GetFERouteWord(ActiveFERouteEnum route)
+		{
+			if (route == ActiveFERouteEnum.ECal)
+				return RFECal;
+			if (route == ActiveFERouteEnum.Preamp)
+				return RFPreamp;
+			if (route == ActiveFERouteEnum.ElecAtten)
+				return RFElecAtten;
+			return RFBypass;
+		}
+
+		/// <summary>
 		/// defines the route latch value for the preamp path.
 		/// </summary>
 		protected static UInt32 RFPreamp = 0x0500;
